Running a query through FillDataTable on a connection the caller has already opened fails with wessConnectionFailed, although the connection is usable. An open connection should be accepted and left open afterwards, so several queries can share it. Closed connections should behave as they do now.

FillDataTable calls con.Open() unconditionally. On an OleDbConnection that is already open, that call throws, the catch logs it, and the caller gets wessConnectionFailed with an empty table. The status is misleading, because the connection is healthy and only the redundant open fails. The existing comment warns callers to pass a closed connection, so the limitation is known but not handled.

I want the method to look at con.State and open only when the state is not ConnectionState.Open. That alone is not enough: the finally block closes the connection whatever happened before, so a caller's open connection would be shut after the first query. I therefore need to remember whether this call did the opening, and close only in that case. Closing and reopening the caller's connection would also avoid the exception, but it would discard whatever the caller holds on it, so I rule that out.

The state check belongs inside the existing try. A null connection is caught there today and reported as wessConnectionFailed, and reading State outside would let that exception escape. The flag is set only after Open returns, and any state other than open still goes through Open as before. A caller with a pending transaction on the connection may still get wessSqlError, since the command is not given that transaction; that is a separate matter. The comments about passing a closed connection and about always closing have to change too.

Take an open connection and a SELECT that matches three rows. Today the result is wessConnectionFailed and zero rows; afterwards it is wessSuccess, three rows, and State still Open. With a closed connection the same query gives wessSuccess both ways and ends Closed. A test should pin down both cases, two consecutive queries on one open connection, and an invalid statement on an open connection, which should return wessSqlError and leave it open.

@@ -1,7 +1,7 @@
 /*
  * Probes an OLE DB database file and runs SQL into DataTables, returning status enums rather than
- * throwing. Each method opens and closes its own connection, built from ConfigurationHelper, and
- * appends failures to a log file.
+ * throwing. A method closes only a connection it opened itself. Connections are built from
+ * ConfigurationHelper, and failures are appended to a log file.
  */
 using System;
 using System.Data;
@@ -52,11 +52,16 @@
         {
             returntable = new DataTable();
 
+            bool openedHere = false;
             try
             {
-                // Pass a closed connection: opening one that is already open throws, and this
-                // returns ConnectionFailed.
-                con.Open();
+                // A connection the caller has already opened is used as it is; opening it again
+                // would throw.
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                    openedHere = true;
+                }
             }
             catch (Exception e)
             {
@@ -79,8 +84,7 @@
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 da.Fill(returntable);
 
-                // Zero rows returns NoData, not Success; the finally block still closes the
-                // connection.
+                // Zero rows returns NoData, not Success; the finally block still runs.
                 if (returntable.Rows.Count == 0)
                 {
                     return WESQLStatus.wessNoData;
@@ -97,7 +101,11 @@
             }
             finally
             {
-                con.Close();
+                // The caller's own open connection stays open for its next query.
+                if (openedHere)
+                {
+                    con.Close();
+                }
             }
             
         }
